Opening a device tag that is both write-protected and set to use arrays loses the array setting. The "use array" box comes up unchecked, the array settings button is disabled, and the tag's own data already says "no array" before the user touches anything, so pressing OK would probably save the loss. Opening a tag should show both flags exactly as stored, whatever the boxes showed before, and should leave the stored flags alone. Changing one box by hand should alter only that flag, and still count as an unsaved change.

The two check boxes for write protection and array use share one handler, CheckedChangedTagItem. Whenever either box changes, that handler writes both flags to the tag row from the current state of both boxes. This is harmless once both boxes mirror the row, but it is not harmless while they are still being filled.

EnterPage fills them one after the other. It reads the write-protect flag from TagRow and assigns m_checkWriteProtect.Checked, then reads the array flag from TagRow and assigns m_checkUseArray.Checked. Assigning Checked raises CheckedChanged synchronously if the value differs, so the shared handler runs between the two reads. At that moment m_checkUseArray does not yet show this tag's flag, and the handler copies its out-of-date state over the stored one.

The comment above those assignments says the handler writes the same values back. That holds for the flag that has just been loaded, but not for the other one. The guard in the handler does not help either, because it only checks whether m_dataSet is null, and by the time TagRow can be read the DataSet is in place.

Take a tag stored with write protect 1 and use array 1, opened with fresh boxes, which start unchecked. Under the present lines, setting m_checkWriteProtect to true fires the handler, which writes 1 for write protect and 0 for use array, because the array box is still unchecked. The next statement reads that 0, leaves the array box unchecked, and disables m_buttonArraySetting. The row now holds 1 and 0 instead of 1 and 1.

With the order of loading and the handlers changed as I intend, the same tag ends with both boxes checked, the button enabled, and the row still at 1 and 1. A tag stored as 0 and 1 already works today on fresh boxes: the write-protect box does not change, so nothing fires before the array flag is read. That explains why the fault is easy to miss, since it needs the first box to change state.

The opposite direction fails as well if the control is entered again with boxes left from another tag. Suppose both boxes are checked and the new tag is stored as 0 and 0. Unchecking the first box writes 0 for write protect and 1 for use array, the 1 is then read back, and a plain tag turns into an array tag. I know the settings form calls EnterPage and lets its owner assign the ID; whether one control really serves several tags in a row still has to be checked, but the loading code should not depend on the answer.

The damage is quiet. The existing comment says m_editing is reset at the end of EnterPage, so the altered row is probably not even counted as a change. Pressing OK would then most likely save the wrong array flag without the user having seen any sign of it beyond an unchecked box.

The smallest cure would be to read both flags into locals before assigning either box. That ends with the right values, because the second box's own change event repairs what the first one wrote. I don't like relying on that, though: the row still passes through a wrong state, and the result is correct only because a later event happens to overwrite it. Swapping the two assignments is worse, as it merely moves the same fault to the write-protect flag.

I prefer to remove the cause in two parts. First, each box gets its own handler, CheckedChangedWriteProtect and CheckedChangedUseArray, and each one writes only its own column. Neither box can then carry its state into the other's flag, during loading or afterwards. Second, loading moves into LoadTagFlags, which sets m_loadingTagFlags while it assigns the boxes, and both handlers return early while that is true.

Separate handlers alone would already give correct values, since the write during loading would put back what was just read. I still want the loading marker, because assigning a DataRow column marks an unchanged row as modified even when the value is the same. Opening a tag is a read, and it should not touch the row through these boxes at all. Resetting the marker in a finally block matters too: if a cast or a lookup throws halfway, the handlers must not stay silent for every later click.

The array button needs care once the handlers are silent during loading. CheckedChangedUseArray keeps setting m_buttonArraySetting.Enabled when the user clicks, but LoadTagFlags must also set it explicitly after the boxes are filled. That is needed in any case, because no event fires when the box already shows the stored value, for example when a fresh unchecked box meets a stored 0.

What the user does by hand stays as it is. Clicking a box writes 1 or 0 as a ushort and sets m_editing, both now through SetTagFlag, while IsTagFlagOn holds the matching comparison with 1. Clicking write protect no longer rewrites the array flag, but after a correct load that rewrite only repeated the value the row already had. The null check on m_dataSet stays in both handlers, so a change after the page is left is still ignored, and the remark in CanLeavePage about that has to refer to both handlers instead of the old one.

I leave the assignments of the name and comment text boxes alone. They sit just above the flags, but the two text handlers are separate from the check boxes and each concerns its own value, so they have no part in this fault. The public surface does not change either: the settings form goes on calling EnterPage, CanLeavePage and LeavePage exactly as it does now.

A test should open a tag for each of the four combinations of the two flags, starting once from unchecked boxes and once from checked ones. After each load it should compare both boxes, the row values and the enabled state of the array button with what was stored. The cases 1 and 1 from unchecked boxes, and 0 and 0 from checked boxes, are the ones that fail today. A second check should toggle one box after loading and confirm that only its own column changes and that IsEditing becomes true.

@@ -61,6 +61,8 @@
         private PageResult m_workPageResult;
         /// <summary>編集したか</summary>
         private bool m_editing;
+        /// <summary>デバイスタグの行からチェックボックスへ読込中か（読込中は行に書き戻さない）</summary>
+        private bool m_loadingTagFlags;
         #endregion
 
         #region イニシャライズ コンポーネント
@@ -126,13 +128,13 @@
             this.m_checkWriteProtect.Name = "m_checkWriteProtect";
             this.m_checkWriteProtect.Size = new Size(400, 20);
             this.m_checkWriteProtect.TabIndex = 3;
-            this.m_checkWriteProtect.CheckedChanged += new EventHandler(this.CheckedChangedTagItem);
+            this.m_checkWriteProtect.CheckedChanged += new EventHandler(this.CheckedChangedWriteProtect);
             SetSection(this.m_labelSectionArray, "m_labelSectionArray", 140);
             this.m_checkUseArray.Location = new Point(30, 165);
             this.m_checkUseArray.Name = "m_checkUseArray";
             this.m_checkUseArray.Size = new Size(200, 20);
             this.m_checkUseArray.TabIndex = 4;
-            this.m_checkUseArray.CheckedChanged += new EventHandler(this.CheckedChangedTagItem);
+            this.m_checkUseArray.CheckedChanged += new EventHandler(this.CheckedChangedUseArray);
             SetLabel(this.m_labelArraySetting, "m_labelArraySetting", 240, 168);
             this.m_buttonArraySetting.Location = new Point(380, 162);
             this.m_buttonArraySetting.Name = "m_buttonArraySetting";
@@ -329,12 +331,8 @@
 
             this.m_textDeviceTagName.Text = (string)this.TagRow[BLColumn.DeviceTag.ColumnDeviceTagName];
             this.m_textComment.Text = (string)this.TagRow[BLColumn.DeviceTag.ColumnComment];
-            // The flags are stored as ushort 1 or 0. Setting the check boxes runs
-            // CheckedChangedTagItem, which writes the same values back and sets m_editing; this is
-            // why m_editing is reset at the end of this method.
-            this.m_checkWriteProtect.Checked = (1 == (ushort)this.TagRow[BLColumn.DeviceTag.ColumnWriteProtect]);
-            this.m_checkUseArray.Checked = (1 == (ushort)this.TagRow[BLColumn.DeviceTag.ColumnUseArray]);
-            this.m_buttonArraySetting.Enabled = this.m_checkUseArray.Checked;
+            // Shows the stored flags in the check boxes without writing to the tag row.
+            LoadTagFlags();
 
             // Subscribed before AddBlankElement, so even the first blank row gets its defaults
             // from TableNewRowElement.
@@ -347,6 +345,43 @@
             AddBlankElement();
             this.m_editing = false;
             this.m_workPageResult = PageResult.None;
+        }
+
+        /// <summary>
+        /// 書込み禁止・配列使用のフラグをデバイスタグの行からチェックボックスに読み込む
+        /// </summary>
+        private void LoadTagFlags()
+        {
+            // Setting Checked raises CheckedChanged at once, while the other box may still hold
+            // its initial state or that of a tag shown before. Loading therefore only reads the
+            // row: the handlers write nothing while m_loadingTagFlags is set.
+            this.m_loadingTagFlags = true;
+            try
+            {
+                this.m_checkWriteProtect.Checked = IsTagFlagOn(BLColumn.DeviceTag.ColumnWriteProtect);
+                this.m_checkUseArray.Checked = IsTagFlagOn(BLColumn.DeviceTag.ColumnUseArray);
+            }
+            finally
+            {
+                this.m_loadingTagFlags = false;
+            }
+            // Set here because CheckedChangedUseArray does nothing during loading, and does not
+            // run at all when the box already shows the stored value.
+            this.m_buttonArraySetting.Enabled = this.m_checkUseArray.Checked;
+        }
+
+        /// <summary>デバイスタグの行のフラグが立っているか</summary>
+        private bool IsTagFlagOn(string columnName)
+        {
+            // The flags are stored as ushort 1 or 0.
+            return 1 == (ushort)this.TagRow[columnName];
+        }
+
+        /// <summary>デバイスタグの行のフラグを書き換え、編集済みにする</summary>
+        private void SetTagFlag(string columnName, bool value)
+        {
+            this.TagRow[columnName] = (ushort)(value ? 1 : 0);
+            this.m_editing = true;
         }
 
         /// <summary>
@@ -396,8 +431,8 @@
                 }
                 DeviceTagFormIF.Cancel();
             }
-            // Clearing the DataSet marks the page as left; CheckedChangedTagItem then ignores
-            // check box changes.
+            // Clearing the DataSet marks the page as left; CheckedChangedWriteProtect and
+            // CheckedChangedUseArray then ignore check box changes.
             this.m_dataSet = null;
             return true;
         }
@@ -445,19 +480,28 @@
             this.m_editing = true;
         }
 
-        /// <summary>書込み禁止・配列使用の変更</summary>
-        private void CheckedChangedTagItem(object sender, EventArgs e)
-        {
-            if (null == this.m_dataSet)
+        /// <summary>書込み禁止の変更</summary>
+        private void CheckedChangedWriteProtect(object sender, EventArgs e)
+        {
+            if (null == this.m_dataSet || this.m_loadingTagFlags)
             {
                 return;
             }
-            // Both flags are written on either box's change, so the row always mirrors both check
-            // boxes.
-            this.TagRow[BLColumn.DeviceTag.ColumnWriteProtect] = (ushort)(this.m_checkWriteProtect.Checked ? 1 : 0);
-            this.TagRow[BLColumn.DeviceTag.ColumnUseArray] = (ushort)(this.m_checkUseArray.Checked ? 1 : 0);
+            // Each box writes only its own flag, so a change of one never carries the state of
+            // the other into the row.
+            SetTagFlag(BLColumn.DeviceTag.ColumnWriteProtect, this.m_checkWriteProtect.Checked);
+        }
+
+        /// <summary>配列使用の変更</summary>
+        private void CheckedChangedUseArray(object sender, EventArgs e)
+        {
+            if (null == this.m_dataSet || this.m_loadingTagFlags)
+            {
+                return;
+            }
+            SetTagFlag(BLColumn.DeviceTag.ColumnUseArray, this.m_checkUseArray.Checked);
+            // The array settings can be opened only while the tag uses an array.
             this.m_buttonArraySetting.Enabled = this.m_checkUseArray.Checked;
-            this.m_editing = true;
         }
 
         /// <summary>配列の設定画面を開く</summary>
